When a connection test on the admin page fails, the administrator sees only one general failure text. A mistyped address, refused credentials, a redirect, an unreachable server and a missing folder all look alike, so there is nothing to act on. A server address that cannot be used as a web address at all gives no result, only an unhandled error.

A failed test should show, below the existing localized text, what was tried and what went wrong, with an unusable server address reported as a failure as well. The success texts, the pass criteria and the logon prompt must stay as they are.

The page runs one of two tests on postback and turns a bool into one of two localized texts. That bool is all that TestSL and TestMSP return, so whatever else the test learned on the way is gone by the time the label is written. The cause of the vague result is therefore not the wording but the fact that neither test keeps a reason.

The loss is plainest in TestMSP. Its bare catch takes network errors, HTTP error statuses and unparsable bodies together and sets ret to false without looking at the exception. A reply that parses but lacks the //Reply/HRESULT node also gives false, by simply not reaching ret=true. Four quite different situations end in the same sentence, although the exception or the response object says precisely which one it is.

There is also a failure that never becomes a result. The web request is created and cast before the try begins, so an address the framework cannot parse, or one whose scheme yields another kind of request, throws out of the test and out of the page load. For someone checking a setting, a malformed address is the most ordinary mistake there is, and it deserves the failure text more than any other case.

TestSL loses information in a different way. Directory.Exists never throws; it answers false for a missing folder, for a file in place of a folder and for a location that cannot be reached. When it says false the method returns at once, and nothing has been asked that could explain the answer. When it says true and the listing fails, the exception is only checked for UnauthorizedAccessException and then dropped.

I want the tests to collect details as they go and the page to print them under the localized failure text. The obvious alternative is a separate localized message per cause, but that needs new entries in the language data, which is not this page's to change. So I keep to facts that need no translation: the address or path used, the HTTP status, a few header values, a root element name and the framework's own exception messages. The texts that administrators already know stay first and unchanged.

A StringBuilder field on the page is enough to hold them. A page instance serves one request and the switch runs at most one test, so the details cannot mix between tests. Returning a result object from both methods would also work, but it would put a new type between two private methods and one label. The bool keeps its meaning, and one small method picks the text key, replaces newlines as today and appends the details only when the test failed. On success the collected details are ignored.

Every detail is plain text going into a label that renders markup, so it has to be HTML-encoded when it is added. This matters for the display itself: for a reply without the expected node I want to show the root element as a tag, such as <html>, and unencoded it would simply vanish. Some framework messages also span two lines, argument errors for instance, so carriage returns are dropped and newlines become <BR>, in line with how the localized texts are treated.

For the server test, creating the request and setting its cookie container, redirect flag and credentials move inside the try. The settings themselves do not change, and redirects are still not followed. As soon as a response arrives I record its status line and, where present, the Location, Content-Type and WWW-Authenticate headers. Those explain the common cases: where a redirect points, that a web page came back instead of XML, and which logon schemes a refusing server offers.

An HTTP error status surfaces as a WebException that carries the response, so it gets its own catch and is described from that response in the same way. Repeating the exception message there would only say the status twice. A WebException without an HTTP response, and every other exception, contributes its message and those of its inner exceptions, because the outer text is often general while the inner one names the socket or name lookup problem. Since the test now also picks up error responses in order to read them, it closes whichever response it holds in a finally.

For the directory test I remember what Exists answered and attempt the listing in either case, purely to obtain the exception that explains a no. The result must not shift because of that, so ret takes the remembered answer instead of a plain true. If a folder appears between the two calls, the test still reports failure as it does now. The price is a second lookup for a missing path, which can take noticeable time on an unreachable network location; for a test started by hand I accept that.

The logon script needs care here. Today it is registered only when Exists says true and the listing is denied. With the listing attempted always, a denied location for which Exists says false would start raising the logon prompt too. That may even be desirable, but it is another behaviour and nobody asked for it, so the condition includes the remembered answer.

Two server inputs show the difference. With the path value projects/ the test builds projects/LgnPSAu.asp, which has no scheme; at present WebRequest.Create throws and no result text is set, whereas afterwards the label holds the failure text, a blank line, projects/LgnPSAu.asp and the framework's complaint about the URI. With a valid address that ends in /projects without the closing slash, the page asked for ends in /projectsLgnPSAu.asp. If the server answers 404, the label today shows just the failure text; afterwards the joined address and HTTP 404 Not Found stand below it, and the missing slash is easy to spot. I leave the joining rule alone, since it decides which addresses pass.

For the directory test, file:///D:/projects loses its first seven characters and becomes /D:/projects. The result today is a bare failure. Showing the path after the prefix is removed makes the stray leading slash visible, followed by the reason the listing gives. A request with no path value at all still fails on StartsWith in this test as it does now; I do not widen the work to that.

Tests should pin down that a successful reply and a readable folder give exactly the localized success text with nothing appended. On the failing side they should cover an address without a scheme, a 404, a redirect with its Location, well-formed XML without the node, and a missing folder, each checking for the failure text first and the relevant detail after it. They should avoid matching whole framework messages, which vary with language and version. One more case is worth having: a missing folder must not register the logon script, while a folder that exists but refuses listing still must.

@@ -3,12 +3,15 @@
  * result through a single label. On the first request it shows a localized wait message and
  * registers a script that submits the form at once. The resulting postback runs the test and
  * replaces the label with localized success or failure text, turning newlines into line breaks.
+ * Below a failure text it lists the path or address that was tried, the answer that came back and
+ * the error messages.
  * "SL" checks a directory path, and "PC" requests a page under a server address and looks for an
  * XML reply.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -27,6 +30,8 @@
 		protected Velvario.ZENBETRO.Mpp.Lang lang;
 		protected string Title;
 		protected string mOK;
+		// What the running test met, as HTML. It is shown only when the test fails.
+		private StringBuilder testDetails = new StringBuilder();
 protected System.Web.UI.HtmlControls.HtmlHead Head1;
 protected System.Web.UI.WebControls.Label labelTest;
 protected System.Web.UI.HtmlControls.HtmlForm frmTest;
@@ -72,19 +77,22 @@
 				switch(Request.QueryString["type"])
 				{
 					case "SL":
-						if(TestSL(Request["path"]))
-							labelTest.Text = Utils.LangValue(lang, "kAdmin_TestConnection_SL_OK").Replace("\n","<BR>");
-						else
-							labelTest.Text = Utils.LangValue(lang, "kAdmin_TestConnection_SL_Failed").Replace("\n","<BR>");
+						ShowResult(TestSL(Request["path"]), "kAdmin_TestConnection_SL_OK", "kAdmin_TestConnection_SL_Failed");
 						break;
 					case "PC":
-						if(TestMSP(Request["path"]))
-							labelTest.Text = Utils.LangValue(lang, "kAdmin_TestConnection_MSP_OK").Replace("\n","<BR>");
-						else
-							labelTest.Text = Utils.LangValue(lang, "kAdmin_TestConnection_MSP_Failed").Replace("\n","<BR>");
+						ShowResult(TestMSP(Request["path"]), "kAdmin_TestConnection_MSP_OK", "kAdmin_TestConnection_MSP_Failed");
 						break;
 				}
 			}
+		}
+
+		private void ShowResult(bool ok, string okKey, string failedKey)
+		{
+			string text = Utils.LangValue(lang, ok ? okKey : failedKey).Replace("\n","<BR>");
+			// Each detail starts with its own line break, so this one leaves a blank line between.
+			if(!ok && testDetails.Length > 0)
+				text += "<BR>" + testDetails.ToString();
+			labelTest.Text = text;
 		}
 
 		#region Web Form Designer generated code
@@ -106,24 +114,51 @@
 		}
 		#endregion
 
+		// Takes plain text. It is encoded here because the label renders its text as HTML.
+		private void AddDetail(string text)
+		{
+			testDetails.Append("<BR>"+Server.HtmlEncode(text).Replace("\r","").Replace("\n","<BR>"));
+		}
+
+		private void AddErrorDetails(Exception ex)
+		{
+			// The outer message is often general, and an inner one names the cause.
+			for(; ex!=null; ex=ex.InnerException)
+				AddDetail(ex.Message);
+		}
+
+		private void AddResponseDetails(System.Net.HttpWebResponse response)
+		{
+			AddDetail("HTTP "+(int)response.StatusCode+" "+response.StatusDescription);
+			foreach(string name in new string[] {"Location", "Content-Type", "WWW-Authenticate"})
+			{
+				if(response.Headers[name]!=null)
+					AddDetail(name+": "+response.Headers[name]);
+			}
+		}
+
 		private bool TestMSP(string server)
 		{
 			bool ret=false;
 			// The address is joined as is, so it must already end with a slash to name the page
 			// inside that folder.
 			string strUrl=server+"LgnPSAu.asp";
-			System.Net.HttpWebRequest hrwRequest=(System.Net.HttpWebRequest)System.Net.WebRequest.Create(strUrl);
 			System.Net.HttpWebResponse hrwResponse=null;
-			System.Net.CookieContainer cookieContainer=new System.Net.CookieContainer(); 
-			hrwRequest.CookieContainer=cookieContainer;
-			// A redirect answer is read directly, and it fails the test unless its body holds the
-			// expected node.
-			hrwRequest.AllowAutoRedirect=false;
-			hrwRequest.Credentials=System.Net.CredentialCache.DefaultCredentials;
+			AddDetail(strUrl);
 			try
 			{
+				// An address that cannot be used for a web request throws here and fails the test.
+				System.Net.HttpWebRequest hrwRequest=(System.Net.HttpWebRequest)System.Net.WebRequest.Create(strUrl);
+				System.Net.CookieContainer cookieContainer=new System.Net.CookieContainer();
+				hrwRequest.CookieContainer=cookieContainer;
+				// A redirect answer is read directly, and it fails the test unless its body holds the
+				// expected node.
+				hrwRequest.AllowAutoRedirect=false;
+				hrwRequest.Credentials=System.Net.CredentialCache.DefaultCredentials;
+
 				// Try to parse XML
 				hrwResponse=(System.Net.HttpWebResponse)hrwRequest.GetResponse();
+				AddResponseDetails(hrwResponse);
 				System.Xml.XmlDocument xmlResult=new System.Xml.XmlDocument();
 				// A null resolver stops external resources from being fetched while the reply is
 				// parsed.
@@ -134,12 +169,29 @@
 				System.Xml.XmlNode xmlMsgNode=xmlResult.SelectSingleNode("//Reply/HRESULT");
 				if(xmlMsgNode!=null)
 					ret=true;
-			}
-			catch
-			{
-				// Network errors, HTTP error statuses and unparsable bodies all end up here and
-				// report failure.
-				ret=false;
+				else
+					AddDetail("<"+xmlResult.DocumentElement.Name+">");
+			}
+			catch(System.Net.WebException ex)
+			{
+				// An HTTP error status brings its response along, which says more than the message.
+				if(ex.Response is System.Net.HttpWebResponse)
+				{
+					hrwResponse=(System.Net.HttpWebResponse)ex.Response;
+					AddResponseDetails(hrwResponse);
+				}
+				else
+					AddErrorDetails(ex);
+			}
+			catch(Exception ex)
+			{
+				// Unusable addresses and unparsable bodies end up here.
+				AddErrorDetails(ex);
+			}
+			finally
+			{
+				if(hrwResponse!=null)
+					hrwResponse.Close();
 			}
 			return ret;
 		}
@@ -150,22 +202,22 @@
 			bool ret=false;
 			if(path.StartsWith("file://"))
 				path=path.Substring(7);
-			if(System.IO.Directory.Exists(path))
-			{
-				try
-				{
-					// The listing itself is discarded. It only proves read access, which Exists
-					// alone does not show.
-					System.IO.Directory.GetDirectories(path);
-					ret=true;
-				}
-				catch(Exception ex)
-				{
-					// Only access denial triggers the client-side ServerLinkLogon call. Every
-					// other error just returns false.
-					if(ex is UnauthorizedAccessException)
-						Page.RegisterStartupScript("Logon","<SCRIPT LANGUAGE=\"JavaScript\">ServerLinkLogon();</Script>");
-				}
+			AddDetail(path);
+			bool exists=System.IO.Directory.Exists(path);
+			try
+			{
+				// The listing itself is discarded. It proves read access, which Exists alone does
+				// not show, and for a path that Exists rejects its exception gives the reason.
+				System.IO.Directory.GetDirectories(path);
+				ret=exists;
+			}
+			catch(Exception ex)
+			{
+				AddErrorDetails(ex);
+				// Only access denial on an existing directory triggers the client-side
+				// ServerLinkLogon call.
+				if(exists && ex is UnauthorizedAccessException)
+					Page.RegisterStartupScript("Logon","<SCRIPT LANGUAGE=\"JavaScript\">ServerLinkLogon();</Script>");
 			}
 			return ret;
 		}
